When a test swaps in the answering stand-in service, it can only check what the app shows. It has no way to check what the app actually asked the service for: which paths, with which method, or how often, for example to catch a retry. Tests that answer with an error or a delayed body should be able to read back the requests the stand-in received, the same way they can already read back what the app printed.

In `Answer` the service is replaced by an `HttpListener`, and every request gets the same status and body after `delay` milliseconds. Inside `Reply` the incoming `context` is read only to write the response. Its `Request` is thrown away. A test using `Answer` can therefore learn about the app's traffic only from what later appears on screen or in `Said()`. It cannot tell one request from three, or a fetch of the events from a fetch of the whole content. The tests that call `Answer` do so with a maintenance page and with a bare events body. Those are exactly the cases where asking "did the app retry?" or "what did it ask for?" matters.

The file already has a pattern for this: `Said()` drains a `StringWriter` under a lock and returns everything written since the last call. I want the same shape for requests, so tests read it the same way. I'll keep a second `StringWriter`, write one line per request, and add a public method that returns and clears it under a lock on that writer. Reusing `StringWriter` keeps the imports as they are. A `List<string>` or a concurrent queue would need a new using and would give callers a different shape than `Said()` does. I'll record `HttpMethod` and `Url.PathAndQuery` rather than the full URL. The port is random per run, so leaving the host and port out keeps assertions stable.

One difference from `Said()` is where the record starts. Requests sent to an earlier `Answer` in another test should not leak into this one, so `Answer` clears the writer right after `Down()`, before the listener starts. The method then reports the requests since that `Answer` began, or since the last call to it. The real `FestivalServer` process is not touched, so `Offline`, `WithContent` and plain runs record nothing. The summary comment on `Answer` should say that its requests are recorded.

`Reply` runs on thread-pool callbacks, and several may overlap, because the next `BeginGetContext` is issued before sleeping. So the write must hold the same lock as the read. I'll log the request right after re-arming `BeginGetContext` and before `Thread.Sleep(delay)`. That way a request counts as asked even if the test's `during` finishes and closes the listener while the reply is still delayed. The `catch` around `Reply` stays as it is.

Take an example. Today, a GET for the root while `Answer(200, "<html>down for maintenance</html>", ...)` is in force leaves no trace at all. With the change, the method returns "GET /" followed by a newline. Two such requests return two identical lines, and a second call returns an empty string. A test should pin down that a request made under `Answer` shows up with its method and path, and that a fresh `Answer` starts from nothing.

@@ -22,6 +22,7 @@
         static int port;
         static Process server;
         static readonly StringWriter output = new StringWriter();
+        static readonly StringWriter asked = new StringWriter();
 
         public static string ContentFile => Path.Combine(folder, "content.json");
 
@@ -64,11 +65,25 @@
             finally { File.WriteAllText(ContentFile, content); }
         }
 
+        /// <summary>What the app asked the answering service (one "METHOD /path" line per
+        /// request) since Answer began or the last call.</summary>
+        public static string Asked()
+        {
+            lock (asked)
+            {
+                var requests = asked.ToString();
+                asked.GetStringBuilder().Clear();
+                return requests;
+            }
+        }
+
         /// <summary>Runs during with the service replaced by one that gives every request this
-        /// answer, after delay milliseconds.</summary>
+        /// answer, after delay milliseconds; the requests it gets are kept for Asked.</summary>
         public static void Answer(int status, string body, Action during, int delay = 0)
         {
             Down();
+            lock (asked)
+                asked.GetStringBuilder().Clear();
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
@@ -79,6 +94,8 @@
                 {
                     var context = listener.EndGetContext(result);
                     listener.BeginGetContext(Reply, null);
+                    lock (asked)
+                        asked.WriteLine($"{context.Request.HttpMethod} {context.Request.Url.PathAndQuery}");
                     Thread.Sleep(delay);
                     context.Response.StatusCode = status;
                     using (var writer = new StreamWriter(context.Response.OutputStream))
